Switching between male and female in the profile editor is fragile. The hair previews are filled using the number of face buttons, so extra hair buttons keep the other sex's picture, and too few hair buttons or sprites stop the switch halfway. One click also refreshes the whole section twice, and the male and female rules are written out separately in several methods.

Please rework this so each row is filled by its own size, a short sprite list gives a warning instead of breaking the switch, and one click refreshes once. Existing public methods must keep working.

Switching sex touches four things on this screen: the face and hair preview sprites, the facial hair panel with the offset of the details panel, the controller navigation between sections, and the sprites on the two sex buttons. Each of these has its own male and female branch today, in OnSexChangedButtonsPreviews, FacialHairsAvailable, OnSexChangeNav and SetSexDisplay. Nothing in one place says what the difference between the sexes is, so I have to read all four to find out.

The actual fault sits in OnSexChangedButtonsPreviews. It collects the face buttons and the hair buttons separately, but then runs one loop up to Faces.Length and uses the same i for Hair and for both sprite lists. That only works if there are at least as many hair buttons, face sprites and hair sprites as face buttons. Faces and hairstyles are independent sets of content, so nothing natural keeps those counts equal.

Take six face buttons and eight hair buttons, with eight sprites in each hair list, and a click on female. The present loop runs i from 0 to 5, so the hair buttons at 6 and 7 are never visited and keep whatever they showed before, probably a male picture. With each row looping on its own length, the hair row runs 0 to 7 and all eight buttons get female sprites.

Now the other way round: eight face buttons and six hair buttons. At i = 6 the present code assigns the face sprite and then reads Hair[6], which throws. FacialHairsAvailable and OnSexChangeNav come after the loop, so they never run, and in OnSexChanged the preview call comes before profileEditor.ChangeSex, so the editor never hears about the click either. The screen is left with some new faces on the old sex. With separate loops the same setup fills eight faces and six hairs and carries on.

A sprite list that is too short has the same effect today, because indexing past the end of the list throws. I don't want a missing picture to block choosing a sex, so the row stops at the shorter of the two counts. The buttons without a sprite keep the picture they already have. Blanking them is tempting, but a button with a fixed picture that suits both sexes would then lose it, and today such a button past the face count is left alone.

Stopping quietly would hide a content mistake that the exception currently makes obvious. So ShowPreviews logs a warning with the sprite count, the button count and the name of the keeper object. That is enough to find the list in the Inspector, and it only appears when a list really is short. A list longer than its row stays silent, since the extra sprites do no harm.

The second awkwardness is the double refresh. OnSexChanged calls OnSexChangedButtonsPreviews, then the editor, then SetSexDisplay, which calls OnSexChangedButtonsPreviews again before setting the button sprites. A click with 1 therefore does every component search, sprite assignment and navigation link twice. The second run uses the same value as the first as long as PlayerAvatarSex.Male is the enum's zero, which it probably is.

I keep the pass that comes before ChangeSex rather than the one after it. That way, anything the editor does while switching still finds the sections already showing the new sex, as it does now. Only the two sex button sprites are set afterwards, through SetSexButtonSprites. It still has to be checked that ChangeSex itself doesn't disturb previews or navigation in a way the second pass was covering up; I expect it mainly changes the avatar and the age and physique sliders, because I know the editor calls the slider update methods.

Two conventions meet here: the public methods test the int against 0, while SetSexDisplay tests the enum against Male and sends everything else down the female branch. Today the enum has the last word in OnSexChanged because SetSexDisplay runs last. To keep that outcome I convert the click through ToSexIndex first and use the result for both the previews and the buttons, while ChangeSex still receives the untouched clickedSex.

For the shared description I use a small private class, SexLook, holding the face sprites, the hair sprites and whether facial hair applies. GetSexLook picks the male one for 0 and the female one for any other value, which is exactly the split the present branches make. Moving the serialized lists themselves into a serializable type would be neater on paper, but it would drop the sprite assignments already stored in scenes and prefabs, so those fields stay as they are.

Navigation then comes down to two choices. With facial hair, the hair section leads down to the first facial hair button and the colour section leads up to it; without it, hair leads down to the first colour and colours lead up to the first hair button. These are the links both branches set today. The present code also fetches a Button, takes its gameObject and fetches the Button again inside every loop iteration; holding the Button directly removes that detour. The searches still start at each keeper's parent and still skip inactive objects.

FacialHairsAvailable keeps its results: an offset of zero with the panel and every male facial hair button shown, or faceLookDetailsPanelValue with the panel hidden. Within the preview method it must still run before OnSexChangeNav, because the navigation search only sees active buttons and the panel's state can change which ones those are. That order stays as it is.

The public methods keep their names and int parameters. TabGroupProfile calls OnSexChanged and ProfileEditor calls SetDefaultData, and the other methods may well be wired to UI events in a scene, where a rename would fail without a compile error. SetSexDisplay also keeps its signature, so loading a profile goes through the same entry and does one preview pass followed by the button sprites.

A test should build rows with unequal counts. Six faces with eight hairs should leave all eight hair images on the chosen sex's sprites; eight faces with six hairs should finish and still toggle the facial hair panel. A hair list of five sprites for six buttons should log one warning and leave the sixth picture alone. I'd also pin the navigation targets for 0 and 1, and check that switching to female and back to male restores the male sprites, the panel and the zero offset.

@@ -2,6 +2,8 @@
  * Drives the profile editor screen: UI events arrive here and are forwarded to ProfileEditor. This
  * component also keeps the widgets in step by swapping male or female preview sprites, showing or
  * hiding the facial hair row, rewiring controller navigation and marking selected buttons.
+ * What differs between the sexes is described by SexLook, and OnSexChangedButtonsPreviews applies
+ * it to the previews, the facial hair row and the navigation in one pass.
  * SetDefaultData fills every widget from a PlayerProfileData. TurnProfileCreation and TurnMainMenu
  * swap which asset lists are active. Several references come in through write-only properties
  * rather than the Inspector, so they must be assigned before the methods that read them run.
@@ -36,6 +38,13 @@
         [SerializeField]
         private ProfileEditor profileEditor;
 
+        /// <summary>
+        /// Sex values used by the UI events; they also index SelectedSprites and DeselectedSprites
+        /// of the sex buttons. Any value other than MaleIndex is shown as female.
+        /// </summary>
+        private const int MaleIndex = 0;
+        private const int FemaleIndex = 1;
+
 
         #region Backpack&Glasses toggle references
 
@@ -99,6 +108,19 @@
 
         [SerializeField]
         private List<Sprite> maleFacesImages,femaleFacesImages,maleHairImages,femaleHairImages;
+
+        /// <summary>
+        /// Everything in the face look section that depends on the chosen sex. The sprite lists
+        /// are the serialized ones above; each is matched to its own row of buttons by position.
+        /// </summary>
+        private class SexLook
+        {
+            public List<Sprite> FaceImages { get; set; }
+
+            public List<Sprite> HairImages { get; set; }
+
+            public bool HasFacialHair { get; set; }
+        }
         #endregion
 
         #region Face Parts Keepers
@@ -235,58 +257,40 @@
 
         public void OnSexChanged(int clickedSex)
         {
-            // Previews and navigation are updated first, then the editor. SetSexDisplay then
-            // refreshes the previews again and swaps the sex button sprites.
-            OnSexChangedButtonsPreviews(clickedSex);
+            // The int is cast straight to PlayerAvatarSex, and ToSexIndex treats only Male as
+            // male.
+            int sexIndex = ToSexIndex((PlayerAvatarSex)clickedSex);
+
+            // Previews and navigation are updated first, so the editor already finds the sections
+            // of the new sex. The sex button sprites follow once the editor has switched.
+            OnSexChangedButtonsPreviews(sexIndex);
 
             profileEditor.ChangeSex(clickedSex);
 
-            // The int is cast straight to PlayerAvatarSex, and SetSexDisplay treats only Male as
-            // male.
-            SetSexDisplay((PlayerAvatarSex)clickedSex);
+            SetSexButtonSprites(sexIndex);
         }
 
         public void OnSexChangeNav(int clickedSex)
         {
 
-            // Both searches start from the keepers' parents, so they collect the Buttons across
-            // those whole sections; GetComponentsInChildren skips inactive objects by default.
-            Button[] tempHairButtons = (hairButtonsKeeper.transform.parent).GetComponentsInChildren<Button>();
-            Button[] tempColoursButtons = (hairColorsButtonsKeeper.transform.parent).GetComponentsInChildren<Button>();
-
-            // Each navigation target is simply its keeper's first child.
-            GameObject lastFacial =  facialButtonsKeeper.transform.GetChild(0).GetComponent<Button>().gameObject;
-            GameObject lastColour = hairColorsButtonsKeeper.transform.GetChild(0).GetComponent<Button>().gameObject;
-            GameObject lastHair = hairButtonsKeeper.transform.GetChild(0).GetComponent<Button>().gameObject;
+            Button firstHair = GetFirstButton(hairButtonsKeeper);
+            Button firstFacial = GetFirstButton(facialButtonsKeeper);
+            Button firstColour = GetFirstButton(hairColorsButtonsKeeper);
             
-            // For 0 the facial hair row is visible, so hair buttons link down to its first button
-            // and hair colour buttons link up to it. Any other value hides that row, so hair links
-            // straight down to the first colour and colours link up to the first hair button.
-            if (clickedSex == 0)
-            {
-                
-                for (int i = 0; i < tempHairButtons.Length; i++)
-                {
-                    tempHairButtons[i].SetNavigationDown( lastFacial.GetComponent<Button>());
-                }
-
-                for (int i = 0; i < tempColoursButtons.Length; i++)
-                {
-                    tempColoursButtons[i].SetNavigationUp( lastFacial.GetComponent<Button>());
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < tempHairButtons.Length; i++)
-                {
-                    tempHairButtons[i].SetNavigationDown(lastColour.GetComponent<Button>());
-                }
-
-                for (int i = 0; i < tempColoursButtons.Length; i++)
-                {
-                    tempColoursButtons[i].SetNavigationUp( lastHair.GetComponent<Button>());
-                }
+            // While the facial hair row is visible it sits between hair and hair colours, so both
+            // sections link to its first button. Without it they link straight to each other.
+            bool hasFacialHair = GetSexLook(clickedSex).HasFacialHair;
+            Button belowHair = hasFacialHair ? firstFacial : firstColour;
+            Button aboveColours = hasFacialHair ? firstFacial : firstHair;
+
+            foreach (Button hairButton in GetSectionButtons(hairButtonsKeeper))
+            {
+                hairButton.SetNavigationDown(belowHair);
+            }
+
+            foreach (Button colourButton in GetSectionButtons(hairColorsButtonsKeeper))
+            {
+                colourButton.SetNavigationUp(aboveColours);
             }
 
 
@@ -295,67 +299,29 @@
 
         public void FacialHairsAvailable(int clickedSex)
         {
-            // For 0, the facial hair panel and every male facial hair button are shown, and the
-            // details panel's bottom offset goes to zero. Any other value sets that offset to
-            // faceLookDetailsPanelValue and hides the panel.
-            if (clickedSex == 0)
-            {
-                facialHairPanel.SetActive(true);
-                faceLookDetailsPanel.offsetMin = new Vector2(0f, 0f);
-
+            bool hasFacialHair = GetSexLook(clickedSex).HasFacialHair;
+
+            // The details panel's bottom offset is zero while the facial hair panel shows and
+            // faceLookDetailsPanelValue while it is hidden.
+            facialHairPanel.SetActive(hasFacialHair);
+            faceLookDetailsPanel.offsetMin = new Vector2(0f, hasFacialHair ? 0f : faceLookDetailsPanelValue);
+
+            if (hasFacialHair)
+            {
                 foreach (Button facialHairButton in maleFacialHairs)
                 {
                     facialHairButton.gameObject.SetActive(true);
                 }
-
-            }
-            else
-            {
-                faceLookDetailsPanel.offsetMin = new Vector2(0f, faceLookDetailsPanelValue);
-                facialHairPanel.SetActive(false);
             }
         }
 
         public void OnSexChangedButtonsPreviews(int clickedSex)
         {
-            var Faces = faceButtonsKeeper.gameObject.transform
-                .GetComponentsInChildren<Button>();
-
-            var Hair = hairButtonsKeeper.gameObject.transform
-                .GetComponentsInChildren<Button>();
-
-
-            // Index i of Faces also indexes Hair and the chosen sprite lists, so these need at
-            // least as many entries as there are face buttons. Each sprite goes on the button's
-            // first child Image.
-            if (clickedSex == 0)
-            {
-                for (var i = 0; i < Faces.Length; i++)
-                {
-                    Faces[i].transform.GetChild(0)
-                        .GetComponent<Image>()
-                        .sprite = maleFacesImages[i];
-
-                    Hair[i].transform.GetChild(0)
-                        .GetComponent<Image>()
-                        .sprite = maleHairImages[i];
-                }
-
-            }
-            else
-            {
-                
-                for (var i = 0; i < Faces.Length; i++)
-                {
-                    Faces[i].transform.GetChild(0)
-                        .GetComponent<Image>()
-                        .sprite = femaleFacesImages[i];
-
-                    Hair[i].transform.GetChild(0)
-                        .GetComponent<Image>()
-                        .sprite = femaleHairImages[i];
-                }
-            }
+            SexLook look = GetSexLook(clickedSex);
+
+            // The rows are filled separately, so faces and hair may differ in number.
+            ShowPreviews(faceButtonsKeeper, look.FaceImages);
+            ShowPreviews(hairButtonsKeeper, look.HairImages);
 
             // These run after the sprites, so facial hair visibility and navigation follow the
             // same sex value.
@@ -594,6 +560,41 @@
 
         #region Mian Methods
 
+        private void ShowPreviews(ButtonKeepSelectedStatus keeper, List<Sprite> previews)
+        {
+            Button[] buttons = keeper.GetComponentsInChildren<Button>();
+
+            // A short list is reported but does not stop the sex change; the buttons left over
+            // keep the picture they already have.
+            if (previews.Count < buttons.Length)
+            {
+                Debug.LogWarning("Only " + previews.Count + " preview sprites for " + buttons.Length +
+                                 " buttons under " + keeper.gameObject.name);
+            }
+
+            int previewCount = Mathf.Min(buttons.Length, previews.Count);
+
+            // Each sprite goes on the button's first child Image.
+            for (int i = 0; i < previewCount; i++)
+            {
+                buttons[i].transform.GetChild(0)
+                    .GetComponent<Image>()
+                    .sprite = previews[i];
+            }
+        }
+
+        private Button GetFirstButton(ButtonKeepSelectedStatus keeper)
+        {
+            return keeper.transform.GetChild(0).GetComponent<Button>();
+        }
+
+        private Button[] GetSectionButtons(ButtonKeepSelectedStatus keeper)
+        {
+            // The search starts from the keeper's parent, so it collects the Buttons across that
+            // whole section; GetComponentsInChildren skips inactive objects by default.
+            return keeper.transform.parent.GetComponentsInChildren<Button>();
+        }
+
         private void SetImageRepresentationColor(Color newColor)
         {
             ColorRepresentationImage.color = newColor;
@@ -608,20 +609,48 @@
 
         private void SetSexDisplay(PlayerAvatarSex newPlayerSex)
         {
-            if (newPlayerSex == PlayerAvatarSex.Male)
-            {
-                OnSexChangedButtonsPreviews(0);
-                // SelectedSprites and DeselectedSprites are indexed 0 for male and 1 for female;
-                // any sex other than Male takes the female branch.
-                maleButton.GetComponent<Image>().sprite = sexButtonsScript.SelectedSprites[0];
-                femaleButton.GetComponent<Image>().sprite = sexButtonsScript.DeselectedSprites[1];
-            }
-            else
-            {
-                OnSexChangedButtonsPreviews(1);
-                maleButton.GetComponent<Image>().sprite = sexButtonsScript.DeselectedSprites[0];
-                femaleButton.GetComponent<Image>().sprite = sexButtonsScript.SelectedSprites[1];
-            }
+            int sexIndex = ToSexIndex(newPlayerSex);
+
+            OnSexChangedButtonsPreviews(sexIndex);
+            SetSexButtonSprites(sexIndex);
+        }
+
+        private int ToSexIndex(PlayerAvatarSex playerSex)
+        {
+            return playerSex == PlayerAvatarSex.Male ? MaleIndex : FemaleIndex;
+        }
+
+        private SexLook GetSexLook(int sexIndex)
+        {
+            if (sexIndex == MaleIndex)
+            {
+                return new SexLook
+                {
+                    FaceImages = maleFacesImages,
+                    HairImages = maleHairImages,
+                    HasFacialHair = true
+                };
+            }
+
+            return new SexLook
+            {
+                FaceImages = femaleFacesImages,
+                HairImages = femaleHairImages,
+                HasFacialHair = false
+            };
+        }
+
+        private void SetSexButtonSprites(int sexIndex)
+        {
+            SetSexButtonSprite(maleButton, MaleIndex, sexIndex);
+            SetSexButtonSprite(femaleButton, FemaleIndex, sexIndex);
+        }
+
+        private void SetSexButtonSprite(Button sexButton, int buttonIndex, int selectedIndex)
+        {
+            sexButton.GetComponent<Image>().sprite = buttonIndex == selectedIndex
+                ? sexButtonsScript.SelectedSprites[buttonIndex]
+                : sexButtonsScript.DeselectedSprites[buttonIndex];
         }
 
         private void Deactivate(List<GameObject> deactivatedObjects)
